Running these tests rewrites the editor's own settings for whoever runs them, and leaves them that way. Export flags and folders, copy actions, the ignored-code list and the loop mappings all stay at test values afterwards. Suppression is switched off even for a user who had it on, and custom loop mappings are replaced. Tests also begin from whatever the last run or the user left behind.

Each test should start from a known baseline and leave every setting exactly as it found it. A test should pin that behaviour down.

Every test in this class steers the editor through values written to the shared settings store with `Reg[...] = ...`. Several of those writes are never undone. `WorkWithCommandLine` writes eight export flags, `ExportPath`, both action settings and both target folders. Its finally block resets only `AutoGenerateReport`. `IgnoredCodesAreSkippedWhileEnabled` sets `IgnoredCodesList` to "5,8" and switches `IgnoredCodesEnabled` back off in its finally block. `WarningSuppressionLoadsAndSavesTheIgnoredCodes` ends by writing `IgnoredCodesEnabled` false, outside any finally. The loop splitter test deletes `StandardLoopMappings` outright and leaves the form's defaults plus the "2000C" edit in its place.

These values live under the current user, so they are the same values the installed editor reads. The loop splitter test opens HKCU `Software\HIPAAsuite\HIPAAComplianceEditor` directly to delete a value that `Reg.StringValue` then reads back. That strongly suggests `RegistryBase` keeps its settings in that key.

Consider a developer whose editor has `IgnoredCodesList` "12" with `IgnoredCodesEnabled` true, and an `ExportPath` of their own. After a run today the list reads "5,8", suppression is off, `ExportPath` points into a deleted-or-forgotten temp folder under `prog-…\reports`, and both actions are "copy". Their loop mappings are the defaults with 005010X212 mapped to "2000C".

"Turning it off again" is not the same as restoring it. For a user who had the setting on, it is just another overwrite.

The reverse problem matters too. Tests start from whatever state the previous run, or the user, left. `WorkWithCommandLine` already guards against this for report flags by writing every flag explicitly. Other settings get no such protection. If a user runs with suppression enabled, `FileIsCheckedMovedByItsActionAndReported` and the folder test check the errors sample with codes silently ignored. The `bad` folder assertions then depend on the machine.

The fix I want is a snapshot of the whole key taken before each test and written back after it. Each call site's resets are ad hoc; the snapshot replaces them. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards if the class implements `IDisposable`. So the constructor takes the snapshot and `Dispose` restores it.

The `[Collection("Registry")]` attribute already serialises these tests with anything else in that collection. Taking and restoring around each test cannot interleave with another test's writes.

The snapshot records every value name with both its data and its `RegistryValueKind`. Restore then uses `SetValue(name, data, kind)`, so a DWORD stays a DWORD and a string stays a string.

I read values with `RegistryValueOptions.DoNotExpandEnvironmentNames`. Otherwise an ExpandString would be written back with its variables already expanded.

Restore must also delete names that did not exist when the snapshot was taken. Otherwise a setting a test creates for the first time outlives the test. Registry value names are case-insensitive, so the dictionary uses `StringComparer.OrdinalIgnoreCase`. A name the program writes with different casing is then still recognised as the same value.

The snapshot covers values of that one key, not subkeys. Nothing in this class writes a subkey, so I say so in the doc comment rather than recursing.

The key is opened with `CreateSubKey`, which opens it writable or creates it. A machine where the editor was never run then still gets an empty snapshot rather than a null reference. Restoring an empty snapshot deletes everything the tests wrote.

The path appears once as a string literal in the loop splitter test. I lift it into a `KeyPath` constant so the snapshot and that test cannot drift apart.

After taking the snapshot, the constructor writes a baseline: `AutoGenerateReport` false and `IgnoredCodesEnabled` false. These are the two settings whose leftover value changes what the checker or the command line does in tests that never mention them. The existing comments already treat "off" as the expected state for later tests. Because the baseline is written after the snapshot, `Dispose` puts the user's own values back over it.

With this in place, the scattered resets become redundant. The finally block in `WorkWithCommandLine`, the try/finally in the ignored-codes test and the trailing reset in the suppression test can all go. Dispose now covers each of them, including on failure.

Removing them drops no assertion. The catch that rethrows `ex.InnerException` stays, so the missing-path test still sees `FileNotFoundException`. The comment about leftover flags is reworded: what it now guards against is the user's own flags, not an earlier test's. The file header describes the old reset scheme and has to describe the snapshot instead.

I considered a single snapshot per run through a collection fixture. That would leave tests within the run seeing each other's values, which is exactly the order dependence I want gone. Per test is cheap, because the key holds a handful of values.

Two new tests pin the behaviour down. The first asserts that a test begins with `AutoGenerateReport` and `IgnoredCodesEnabled` both false, whatever ran before it.

The second exercises restore directly. It sets `IgnoredCodesList` to "1" through `Reg` and takes an inner snapshot. It then changes the list to "1,2,3" and writes a value under a fresh GUID-based name straight into the key. After `Restore`, it checks that the list reads back as the snapshot recorded it and that the new name is gone.

Comparing against the snapshot's recorded data, rather than a literal "1", keeps that test independent of how `RegistryBase` chooses to store a string. Writing the extra value through the key, not the indexer, avoids assuming the indexer accepts arbitrary names.

@@ -4,8 +4,11 @@
  * settings. WorkWithCommandLine writes the export flags, folders and copy actions, then invokes
  * the private static Program method by reflection and rethrows its real exception. The form tests
  * show each form non-modally, close any message box through a timer, and drive named controls.
- * Settings a test turns on are turned off again afterwards, most of them in finally blocks, and
- * the Registry collection makes xUnit run these tests one after another.
+ * Every test runs between a snapshot and a restore of the editor's registry key: the constructor
+ * records each value with its kind and then writes a baseline with automatic reports and code
+ * suppression off, and Dispose writes the recorded values back and deletes any value added since,
+ * so a run leaves the user's own editor settings as it found them. The Registry collection makes
+ * xUnit run these tests one after another, so no test sees another's half-restored key.
  */
 using ComplianceEditorBase;
 using EdiComplianceEditor;
@@ -13,6 +16,7 @@
 using HIPAABase;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -24,13 +28,35 @@
 namespace Tests
 {
     [Collection("Registry")]
-    public class ProgramTests
+    public class ProgramTests : IDisposable
     {
+        /// <summary>
+        /// Current-user key under which the HIPAAComplianceEditor settings are kept.
+        /// </summary>
+        private const string KeyPath = @"Software\HIPAAsuite\HIPAAComplianceEditor";
+
         /// <summary>
         /// Settings store for the HIPAAComplianceEditor application; values set through its indexer
         /// are what the checker, Program and the forms read back.
         /// </summary>
         private static readonly RegistryBase Reg = RegistryBase.GetInstance("HIPAAComplianceEditor");
+
+        /// <summary>
+        /// The key as it stood before this test; xUnit builds a new instance for every test.
+        /// </summary>
+        private readonly RegistrySnapshot snapshot;
+
+        public ProgramTests()
+        {
+            snapshot = RegistrySnapshot.Take(KeyPath);
+            // Baseline: whatever the user last chose, a test starts with reports not generated
+            // automatically and no codes ignored; a test that needs otherwise sets it itself.
+            Reg["AutoGenerateReport"] = false;
+            Reg["IgnoredCodesEnabled"] = false;
+        }
+
+        // Runs after every test, passed or failed, and puts the user's settings back.
+        public void Dispose() => snapshot.Restore();
 
         /// <summary>
         /// CallerFilePath supplies the compile-time path of this source file, so a sample resolves
@@ -54,8 +80,9 @@
         // AutoGenerateReport the listed report formats written to dir/reports.
         private static int WorkWithCommandLine(string dir, string[] formats, string path)
         {
-            // Every flag not listed in formats is written false, so flags left over from an
-            // earlier test cannot add report formats.
+            // Every flag not listed in formats is written false, so flags from the user's own
+            // settings cannot add report formats. These values, AutoGenerateReport among them,
+            // stay set until Dispose restores the key after the test.
             foreach (var name in new[] { "ExportWord", "ExportExcel", "ExportCSV", "ExportJSON", "ExportXML", "ExportWordPerEdiFile", "ExportExcelPerEdiFile", "dontGenerateForValidFiles" })
                 Reg[name] = formats.Contains(name);
             Reg["AutoGenerateReport"] = true;
@@ -82,12 +109,6 @@
                 // again here.
                 throw ex.InnerException;
             }
-            finally
-            {
-                // Reset in finally, so the checker and forms used by later tests do not generate
-                // reports even after a failure.
-                Reg["AutoGenerateReport"] = false;
-            }
         }
 
         [Fact]
@@ -139,18 +160,12 @@
             // may appear, while other warnings still must.
             Reg["IgnoredCodesList"] = "5,8";
             Reg["IgnoredCodesEnabled"] = true;
-            try
-            {
-                var checker = new ComplianceChecker(Data("errors837p.x12"), "errors837p.x12");
-                await Task.Run(() => checker.LoadFile(false));
-                var messages = checker.Warnings.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ErrorMessage"]).ToList();
-                Assert.NotEmpty(messages);
-                Assert.DoesNotContain(messages, m => m.StartsWith("IK4-5:") || m.StartsWith("IK4-8:"));
-            }
-            finally
-            {
-                Reg["IgnoredCodesEnabled"] = false;
-            }
+            // Both values are put back by Dispose, even when an assertion below fails.
+            var checker = new ComplianceChecker(Data("errors837p.x12"), "errors837p.x12");
+            await Task.Run(() => checker.LoadFile(false));
+            var messages = checker.Warnings.Rows.Cast<System.Data.DataRow>().Select(r => (string)r["ErrorMessage"]).ToList();
+            Assert.NotEmpty(messages);
+            Assert.DoesNotContain(messages, m => m.StartsWith("IK4-5:") || m.StartsWith("IK4-8:"));
         }
 
         // As the editor's File Summary menu item shows the interchanges of the file it checked.
@@ -198,10 +213,56 @@
         /// </summary>
         private static TControl Find<TControl>(Form form, string name) where TControl : Control => (TControl)form.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// The values of one current-user key, each with its kind, as they stood when taken.
+        /// Restore writes them back and deletes values added since; subkeys are not covered.
+        /// </summary>
+        internal sealed class RegistrySnapshot
+        {
+            private readonly string keyPath;
+            private readonly Dictionary<string, Tuple<object, RegistryValueKind>> values;
+
+            private RegistrySnapshot(string keyPath, Dictionary<string, Tuple<object, RegistryValueKind>> values)
+            {
+                this.keyPath = keyPath;
+                this.values = values;
+            }
+
+            public static RegistrySnapshot Take(string keyPath)
+            {
+                // Value names are case-insensitive in the registry, so the lookup is too.
+                var values = new Dictionary<string, Tuple<object, RegistryValueKind>>(StringComparer.OrdinalIgnoreCase);
+                // CreateSubKey opens the key writable, or creates it on a machine where the editor
+                // has never run, so the snapshot is then simply empty.
+                using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                    foreach (var name in key.GetValueNames())
+                        // DoNotExpandEnvironmentNames keeps an ExpandString as stored rather than
+                        // writing its expansion back.
+                        values[name] = Tuple.Create(key.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), key.GetValueKind(name));
+                return new RegistrySnapshot(keyPath, values);
+            }
+
+            public bool Contains(string name) => values.ContainsKey(name);
+
+            public object this[string name] => values[name].Item1;
+
+            public void Restore()
+            {
+                using (var key = Registry.CurrentUser.CreateSubKey(keyPath))
+                {
+                    foreach (var name in key.GetValueNames().Where(n => !values.ContainsKey(n)))
+                        key.DeleteValue(name, false);
+                    foreach (var pair in values)
+                        key.SetValue(pair.Key, pair.Value.Item1, pair.Value.Item2);
+                }
+            }
+        }
+
         [Fact]
         public void LoopSplitterSettingsWritesDefaultsOnFirstOpenAndSavesAnEdit()
         {
-            using (var key = Registry.CurrentUser.OpenSubKey(@"Software\HIPAAsuite\HIPAAComplianceEditor", true))
+            // Deleted so the form writes its defaults; Dispose puts back the user's own mappings.
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
                 key.DeleteValue("StandardLoopMappings", false);
             Show(new LoopSplitterSettings(), form =>
             {
@@ -234,8 +295,6 @@
             });
             Assert.Equal("5,8", Reg.StringValue("IgnoredCodesList"));
             Assert.True(Reg.BooleanValue("IgnoredCodesEnabled"));
-            // Turned off again so that later checker runs report every code.
-            Reg["IgnoredCodesEnabled"] = false;
         }
 
         // Under the test host Application.StartupPath is the host's folder, not this one, so the form
@@ -251,5 +310,34 @@
             Assert.StartsWith("( 1.0 ) ", lines[0]);
             Assert.All(lines.Skip(1), line => Assert.StartsWith("> ", line));
         }
+
+        // Whatever the user or an earlier test left, a test begins with the baseline values.
+        [Fact]
+        public void EachTestStartsFromTheBaselineSettings()
+        {
+            Assert.False(Reg.BooleanValue("AutoGenerateReport"));
+            Assert.False(Reg.BooleanValue("IgnoredCodesEnabled"));
+        }
+
+        [Fact]
+        public void SnapshotRestoreRewritesChangedValuesAndDeletesNewOnes()
+        {
+            // A GUID in the name makes sure the value did not exist when the snapshot was taken.
+            var added = "ProgramTests-" + Guid.NewGuid().ToString("N");
+            Reg["IgnoredCodesList"] = "1";
+            var inner = RegistrySnapshot.Take(KeyPath);
+            Assert.True(inner.Contains("IgnoredCodesList"));
+            Assert.False(inner.Contains(added));
+            Reg["IgnoredCodesList"] = "1,2,3";
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath, true))
+                key.SetValue(added, "temporary");
+            inner.Restore();
+            // The changed value reads back as the snapshot recorded it, and the new one is gone.
+            using (var key = Registry.CurrentUser.OpenSubKey(KeyPath))
+            {
+                Assert.Equal(inner["IgnoredCodesList"], key.GetValue("IgnoredCodesList"));
+                Assert.Null(key.GetValue(added));
+            }
+        }
     }
 }
